In the four-channel DALI 207 features, the permitted range for fast fade time and for dimming curve is written out again for every channel, as bare numbers. The range is one rule for the feature, yet a correction has to be made four times, and missing one would leave a channel quietly accepting different values from the others. Please have each of these limits stated once, with its meaning, and have all four channels follow it. Every existing property must keep its name, type and current value, so nothing changes for callers.

The class exposes, for each of its four channels, a highest and a lowest fast fade time and a highest and a lowest dimming curve. That is sixteen int properties, and each returns a literal. Across them 11 appears four times, 1 appears four times and 0 appears eight times. Nothing in the code ties the four occurrences of 11 together; only the comments suggest that they are the same rule, since each says the value is as for the single-channel 207 feature.

That is the real weakness. The limits belong to the feature and not to an individual channel, but the code says otherwise. If the highest fast fade time ever has to move, someone must find four literals spread over the class, with the channel settings limits sitting between them. Overlooking the one for channel 3 would still compile, and that channel would then advertise a different range from its neighbours. The 0 is worse to search for, because it stands both for the lowest fade time and for the lowest curve.

I want four private constants at the top of the class: HighestFastFadeTime, LowestFastFadeTime, HighestDimmingCurve and LowestDimmingCurve. Each carries a summary, so the meaning of the number, including 0 for standard and 1 for linear, is written beside the number itself. The sixteen properties then return the matching constant. I keep the two lowest values as separate constants although both are 0, because they bound different quantities and one could change without the other.

There are other ways to remove the repetition. Channels 2 to 4 could return the channel 1 properties, but that would make channel 1 look like a master the others depend on, which is not the rule. A lookup taking a channel number would be shorter still, yet the per-channel property names are public and have to stay, so it would only add a layer beneath them. Reading the limits from the single-channel feature is tempting given the comments, but it would couple two classes, and I would first have to check which members it offers. Constants inside this class are the smallest step that fixes the problem.

The channel settings limits stay out of it. Where they sit next to the properties I am touching, they are described as the whole byte the device reports, which is a different kind of bound from a fade time or a curve. Folding them in would mix two ideas for no gain.

For a caller, nothing moves. Reading Channel3FastFadeTimeMCLength gives 11 today from its own literal, and gives 11 afterwards from HighestFastFadeTime. Reading MinimumChannel4DimmingCurveMC gives 0 today and 0 afterwards through LowestDimmingCurve. FeatureSet.Dali207MC builds a new Dali207MCFeatures each time it is read, and that still works, because the constants add no constructor and no instance state. The properties remain public, get-only and of type int, so code that compiles against them keeps compiling.

The constants are private on purpose. Callers already have a property for each channel, and a second public route to the same numbers would be one more thing to keep compatible. It also means that any code walking the public properties of the class, if there is such code, finds exactly the same set as before. The uneven property names, Length for the fade time against MaxLength for the curve, are awkward, but other files probably rely on them, so I leave them alone. The existing property comments also remain true as they stand.

The main risk is a slip while wiring, such as a curve property returning a fade constant. The compiler would not notice, since everything is an int, and a mix-up of the two lowest constants would not even show in the value. A test should therefore compare all sixteen properties with the plain numbers 11, 0, 1 and 0 for each channel, which catches a swapped highest limit. The pairing of the two lowest constants has to be confirmed by reading, and the parallel layout of the channels makes that easy.

@@ -7,6 +7,23 @@
     /// </summary>
     public class Dali207MCFeatures : BaseFeatures, IFeatures
     {
+        /// <summary>
+        /// Highest fast fade time of every channel, as for the single-channel 207 feature.
+        /// </summary>
+        private const int HighestFastFadeTime = 11;
+        /// <summary>
+        /// Lowest fast fade time of every channel.
+        /// </summary>
+        private const int LowestFastFadeTime = 0;
+        /// <summary>
+        /// Highest dimming curve of every channel (0 standard, 1 linear), as for the single-channel 207 feature.
+        /// </summary>
+        private const int HighestDimmingCurve = 1;
+        /// <summary>
+        /// Lowest dimming curve of every channel.
+        /// </summary>
+        private const int LowestDimmingCurve = 0;
+
         public string FeatureId => "MxLti";
         public string LongName => "Dali_207_MC";
         public string ShortName => "Static";
@@ -32,35 +49,35 @@
         /// <summary>
         /// Highest fast fade time of channel 1, as for the single-channel 207 feature.
         /// </summary>
-        public int Channel1FastFadeTimeMCLength => 11;
+        public int Channel1FastFadeTimeMCLength => HighestFastFadeTime;
         /// <summary>
         /// Lowest fast fade time of channel 1.
         /// </summary>
-        public int MinimumChannel1FastFadeTimeMC => 0;
+        public int MinimumChannel1FastFadeTimeMC => LowestFastFadeTime;
         /// <summary>
         /// Highest dimming curve of channel 1 (0 standard, 1 linear), as for the single-channel 207 feature.
         /// </summary>
-        public int Channel1DimmingCurveMCMaxLength => 1;
+        public int Channel1DimmingCurveMCMaxLength => HighestDimmingCurve;
         /// <summary>
         /// Lowest dimming curve of channel 1.
         /// </summary>
-        public int MinimumChannel1DimmingCurveMC => 0;
+        public int MinimumChannel1DimmingCurveMC => LowestDimmingCurve;
         /// <summary>
         /// Highest fast fade time of channel 2, as for the single-channel 207 feature.
         /// </summary>
-        public int Channel2FastFadeTimeMCLength => 11;
+        public int Channel2FastFadeTimeMCLength => HighestFastFadeTime;
         /// <summary>
         /// Lowest fast fade time of channel 2.
         /// </summary>
-        public int MinimumChannel2FastFadeTimeMC => 0;
+        public int MinimumChannel2FastFadeTimeMC => LowestFastFadeTime;
         /// <summary>
         /// Highest dimming curve of channel 2 (0 standard, 1 linear), as for the single-channel 207 feature.
         /// </summary>
-        public int Channel2DimmingCurveMCMaxLength => 1;
+        public int Channel2DimmingCurveMCMaxLength => HighestDimmingCurve;
         /// <summary>
         /// Lowest dimming curve of channel 2.
         /// </summary>
-        public int MinimumChannel2DimmingCurveMC => 0;
+        public int MinimumChannel2DimmingCurveMC => LowestDimmingCurve;
         /// <summary>
         /// Highest channel 1 setting: the whole byte the device reports.
         /// </summary>
@@ -80,19 +97,19 @@
         /// <summary>
         /// Highest fast fade time of channel 3, as for the single-channel 207 feature.
         /// </summary>
-        public int Channel3FastFadeTimeMCLength => 11;
+        public int Channel3FastFadeTimeMCLength => HighestFastFadeTime;
         /// <summary>
         /// Lowest fast fade time of channel 3.
         /// </summary>
-        public int MinimumChannel3FastFadeTimeMC => 0;
+        public int MinimumChannel3FastFadeTimeMC => LowestFastFadeTime;
         /// <summary>
         /// Highest dimming curve of channel 3 (0 standard, 1 linear), as for the single-channel 207 feature.
         /// </summary>
-        public int Channel3DimmingCurveMCMaxLength => 1;
+        public int Channel3DimmingCurveMCMaxLength => HighestDimmingCurve;
         /// <summary>
         /// Lowest dimming curve of channel 3.
         /// </summary>
-        public int MinimumChannel3DimmingCurveMC => 0;
+        public int MinimumChannel3DimmingCurveMC => LowestDimmingCurve;
         /// <summary>
         /// Highest channel 3 setting: the whole byte the device reports.
         /// </summary>
@@ -104,19 +121,19 @@
         /// <summary>
         /// Highest fast fade time of channel 4, as for the single-channel 207 feature.
         /// </summary>
-        public int Channel4FastFadeTimeMCLength => 11;
+        public int Channel4FastFadeTimeMCLength => HighestFastFadeTime;
         /// <summary>
         /// Lowest fast fade time of channel 4.
         /// </summary>
-        public int MinimumChannel4FastFadeTimeMC => 0;
+        public int MinimumChannel4FastFadeTimeMC => LowestFastFadeTime;
         /// <summary>
         /// Highest dimming curve of channel 4 (0 standard, 1 linear), as for the single-channel 207 feature.
         /// </summary>
-        public int Channel4DimmingCurveMCMaxLength => 1;
+        public int Channel4DimmingCurveMCMaxLength => HighestDimmingCurve;
         /// <summary>
         /// Lowest dimming curve of channel 4.
         /// </summary>
-        public int MinimumChannel4DimmingCurveMC => 0;
+        public int MinimumChannel4DimmingCurveMC => LowestDimmingCurve;
         /// <summary>
         /// Highest channel 4 setting: the whole byte the device reports.
         /// </summary>
